Several read-back checks in the API tests fold many values into a single `Assert.True(a && b && c)`. When one of these checks fails, xUnit only says it expected True and got False, so nobody can tell which property was wrong. The wall check adds two distances together, which hides which end moved. The objects opened for these checks are also cast directly, so a missing or wrongly typed object shows up as a null reference or an invalid cast. Each value should be checked on its own, and failures should name the object and the value involved.

These tests open kernel objects by numeric id, change them through the typed wrappers, and then read them back. In several places the read-back is written as one `Assert.True` over a chain of `&&` comparisons. Examples are the beam's `b.Angle == 0.5 && b.RefAxis == Beam.eRefAxis.kUpperLeft && b.CrossSectionMirrored`, the contour's `c.Radius == 15 && c.UseGap`, the anchor pattern's `a.NumberOnX == 2 && a.Length == 250`, the weld pattern's four-way check over both seam thicknesses, `IsClosed` and `Thickness`, and the special part's `s.Weight == 3.5 && s.Scale == 2 && s.Length == 120`. The enumeration test does the same thing with `IsKindOf` for three base kinds.

The cause of the weak diagnostics is simple. `Assert.True(bool)` receives only the combined result. When the condition is false, the failure text is the generic "Expected: True, Actual: False". Which operand was false, and what its value was, has already been lost by the time xUnit sees the bool. The weld check is the worst case, because it covers four stored values in one expression.

The wall test has the same problem in another form. It checks `start.DistanceTo(...) + end.DistanceTo(...)` against 0. Distances are never negative, so the sum is zero exactly when both are zero. The check is therefore correct, but a failure reports only the total. Suppose the end came back as (4,5,7) with the start correct. The current line reports expected 0 and actual 1, and nothing says it was the end.

The weld-preparation check mixes a type test with an identity test: `w.GetType() == typeof(PlateFeatWeldPreparation) && ((PlateFeatWeldPreparation)w).GetPlate() == Open(plate)`. If the type is wrong, the message again says nothing. xUnit already has `Assert.IsType<T>`, which the file uses elsewhere. It checks the exact type, just as `GetType() ==` does, and on failure it prints both the expected and the actual type. It also returns the typed object, so the cast goes away.

My plan is to split every combined check into one assertion per value. Where the value is a number or an enum, I use `Assert.Equal(expected, actual)`. The file already compares doubles with integer literals this way, for example `Assert.Equal(6000, b.SysLength)`, so `Assert.Equal(0.5, b.Angle)`, `Assert.Equal(250, a.Length)` or `Assert.Equal(4, w.GetSeamThickness(...))` resolve the same way. Where the value is a plain bool, such as `CrossSectionMirrored`, `UseGap` or `IsClosed`, or an `IsKindOf` result, or a wrapper identity compared with the overloaded `==`, I keep `Assert.True` but pass a message. The message names the object id and the property, so the failure explains itself.

The other weak point is in how these objects are opened. The read-back lines use casts like `(Beam)Open(beam)`. `Open` returns null when the object cannot be found; the erase test relies on exactly that. So an object that went missing gives a NullReferenceException on the first property access, with no id in it. An object of the wrong class gives an InvalidCastException. I want these checks to fail at the open, with the id and the expected wrapper type in the message.

For that I add a small generic helper beside `Open`. It calls `Open(id)` and asserts with a message that the result is not null. It then tries `as TObject` and, if that fails, reports the actual and expected type names. The type parameter cannot be called `T`, because `T` is already the file's alias for `FilerObject.eObjectType`. I name it `TObject` and constrain it to `FilerObject`, which also makes `as` legal. Both null tests cast to `object` first. `FilerObject` wrappers overload `==`, as `obj == again` and `GetFold(7) == pf` show, and I do not want the null test to go through that overload.

When the type is wrong, the helper has already opened a wrapper that no `using` will dispose. Its disposal normally writes back and releases the open handle, and the erase test checks `Host.OpenCount`. So the helper disposes the wrapper before it fails the test, through `System.IDisposable`, since every wrapper here is used in `using`. I spell out the namespace instead of adding a `using System;` line for one reference. To fail with a message I use `Assert.True(false, ...)`, which works on any xUnit 2 version. `Assert.Fail` would depend on a newer one.

I considered leaving the casts alone and only splitting the assertions. Splitting covers the case where a value is wrong, but not the case where the object is missing. The helper changes nothing when the object opens with the right type: it returns the same instance the cast would. Passing tests therefore behave exactly as before, and only the failure path gets better.

The scope is deliberately narrow. Only the checks that combine several values, and the opens that feed those checks, change. Other casts in the file stay as they are, because their assertions already check one value at a time. The contour's first open, which sets the values, also keeps its cast. Only the reopen that reads them back uses the helper.

No check gets looser. Every operand of each old `&&` chain becomes its own assertion, with the same expected value. The special part keeps all three of weight 3.5, scale 2 and length 120. The weld keeps 4 on the upper seam, 6 on the lower seam, closed, and thickness 5. The wall keeps an exact 0 for each distance instead of for their sum. The only difference in strictness is that an earlier assertion can now stop the test before a later one runs. That only changes which failure is shown, not whether the test fails.

For one example, say the reopened anchor pattern reports a length of 240. Today the anchor check reports expected True and actual False. With separate checks, `Assert.Equal(2, a.NumberOnX)` passes and `Assert.Equal(250, a.Length)` reports expected 250 and actual 240.

For another, say the beam keeps its angle of 0.5 and its reference axis but loses mirroring. The new mirroring assertion then fails with a message naming the beam's id and the mirroring flag. If the beam had been erased instead, the helper would fail at the open with "could not be opened" and the id, not with a null reference inside the `using`.

The comments near these blocks still hold. One says a fresh open reads back angle, reference axis and mirroring. Another says the creation-time length of 120 stays beside the weight and scale. I add a short note in the wall test saying why the two ends are checked separately. A reader might otherwise fold them back into one sum, since the sum looks equivalent.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Opens an object that the test expects to exist as the given wrapper type. A missing
+        /// object or one of another type fails here with the id and the type names, rather than
+        /// as a null reference or an invalid cast further down the test.
+        /// </summary>
+        static TObject OpenAs<TObject>(long id) where TObject : FilerObject
+        {
+            FilerObject obj = Open(id);
+            Assert.True((object)obj != null, "Object " + id + " could not be opened; it may have been erased or never created.");
+            TObject typed = obj as TObject;
+            if ((object)typed == null)
+            {
+                string actual = obj.GetType().Name;
+                // Release the wrapper first, so a failed test leaves no open handle behind.
+                ((System.IDisposable)obj).Dispose();
+                Assert.True(false, "Object " + id + " opened as " + actual + ", not as the expected " + typeof(TObject).Name + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// A null filter lists every object in the model, as ErasedObjectNoLongerEnumerates uses.
         /// </summary>
         static long[] Ids(ClassTypeFilter filter)
@@ -219,7 +239,9 @@
             {
                 Assert.IsType<StraightBeam>(obj);
                 Assert.Equal(T.kStraightBeam, obj.Type());
-                Assert.True(obj.IsKindOf(T.kBeam) && obj.IsKindOf(T.kAtomicElem) && obj.IsKindOf(T.kFilerObject));
+                Assert.True(obj.IsKindOf(T.kBeam), "Straight beam " + beam + " should be kind of kBeam.");
+                Assert.True(obj.IsKindOf(T.kAtomicElem), "Straight beam " + beam + " should be kind of kAtomicElem.");
+                Assert.True(obj.IsKindOf(T.kFilerObject), "Straight beam " + beam + " should be kind of kFilerObject.");
                 Assert.False(obj.IsKindOf(T.kPlate));
                 using (FilerObject again = Open(beam)) Assert.True(obj == again);
             }
@@ -254,8 +276,12 @@
             }
             // A fresh Open reads back angle, reference axis and mirroring, so the setters wrote
             // through to the stored object when the first wrapper was disposed.
-            using (Beam b = (Beam)Open(beam))
-                Assert.True(b.Angle == 0.5 && b.RefAxis == Beam.eRefAxis.kUpperLeft && b.CrossSectionMirrored);
+            using (Beam b = OpenAs<Beam>(beam))
+            {
+                Assert.Equal(0.5, b.Angle);
+                Assert.Equal(Beam.eRefAxis.kUpperLeft, b.RefAxis);
+                Assert.True(b.CrossSectionMirrored, "Beam " + beam + " should still have its cross section mirrored after reopening.");
+            }
 
             long plate = Host.Create(T.kPlate, "SpecificGravity", 2.0);
             using (Plate p = (Plate)Open(plate))
@@ -315,10 +341,16 @@
                 Assert.True(c.GetPlate() == Open(plate));
                 Assert.True(c.GetOwner() == Open(plate));
             }
-            using (PlateFeatContour c = (PlateFeatContour)Open(contour))
-                Assert.True(c.Radius == 15 && c.UseGap);
+            using (PlateFeatContour c = OpenAs<PlateFeatContour>(contour))
+            {
+                Assert.Equal(15, c.Radius);
+                Assert.True(c.UseGap, "Contour " + contour + " should still use a gap after reopening.");
+            }
             using (FilerObject w = Open(preparation))
-                Assert.True(w.GetType() == typeof(PlateFeatWeldPreparation) && ((PlateFeatWeldPreparation)w).GetPlate() == Open(plate));
+            {
+                PlateFeatWeldPreparation prep = Assert.IsType<PlateFeatWeldPreparation>(w);
+                Assert.True(prep.GetPlate() == Open(plate), "Weld preparation " + preparation + " should report plate " + plate + " as its plate.");
+            }
             using (BeamShortening s = (BeamShortening)Open(shortening))
             {
                 s.AngleOnY = 0.25;
@@ -349,11 +381,12 @@
                 Assert.Equal(20, b.ScrewDiameter);
             }
             long anchors = Host.Create(T.kAnchorPattern);
-            using (AnchorPattern a = (AnchorPattern)Open(anchors))
+            using (AnchorPattern a = OpenAs<AnchorPattern>(anchors))
             {
                 a.NumberOnX = 2;
                 a.SetArrangerLength(250);
-                Assert.True(a.NumberOnX == 2 && a.Length == 250);
+                Assert.Equal(2, a.NumberOnX);
+                Assert.Equal(250, a.Length);
             }
 
             // Host.Part builds a nested hole or arranger from a type code plus name/value pairs.
@@ -393,18 +426,24 @@
                 w.Thickness = 5;
             }
             // A second Open reads back every weld value set above, so they were stored on dispose.
-            using (WeldPattern w = (WeldPattern)Open(weld))
-                Assert.True(w.GetSeamThickness(WeldPattern.eSeamPosition.kUpper) == 4 && w.GetSeamThickness(WeldPattern.eSeamPosition.kLower) == 6
-                            && w.IsClosed && w.Thickness == 5);
+            using (WeldPattern w = OpenAs<WeldPattern>(weld))
+            {
+                Assert.Equal(4, w.GetSeamThickness(WeldPattern.eSeamPosition.kUpper));
+                Assert.Equal(6, w.GetSeamThickness(WeldPattern.eSeamPosition.kLower));
+                Assert.True(w.IsClosed, "Weld " + weld + " should still be closed after reopening.");
+                Assert.Equal(5, w.Thickness);
+            }
 
             long part = Host.Create(T.kSpecialPart, "Length", 120.0);
-            using (SpecialPart s = (SpecialPart)Open(part))
+            using (SpecialPart s = OpenAs<SpecialPart>(part))
             {
                 s.Weight = 3.5;
                 s.Scale = 2;
                 // The initial Length of 120 from creation stays beside the weight and scale set
                 // here.
-                Assert.True(s.Weight == 3.5 && s.Scale == 2 && s.Length == 120);
+                Assert.Equal(3.5, s.Weight);
+                Assert.Equal(2, s.Scale);
+                Assert.Equal(120, s.Length);
             }
         }
 
@@ -474,12 +513,15 @@
                 Assert.Equal(1000, arc.Radius, 6);
                 Assert.Equal(0, arc.Center.DistanceTo(new Point3d(1000, 0, 0)), 6);
             }
-            using (Wall w = (Wall)Open(wall))
+            using (Wall w = OpenAs<Wall>(wall))
             {
                 w.SetLinearEnds(new Point3d(1, 2, 3), new Point3d(4, 5, 6));
                 Point3d start, end;
                 w.GetLinearEnds(out start, out end);
-                Assert.Equal(0, start.DistanceTo(new Point3d(1, 2, 3)) + end.DistanceTo(new Point3d(4, 5, 6)));
+                // Each end is checked on its own, so a failure shows which end came back moved
+                // and by how far.
+                Assert.Equal(0, start.DistanceTo(new Point3d(1, 2, 3)));
+                Assert.Equal(0, end.DistanceTo(new Point3d(4, 5, 6)));
             }
             using (PlateFeatVertFillet v = (PlateFeatVertFillet)Open(vertex))
             {
